The Leq tests each write a data file to the temp folder and never delete it, so every run leaves small files behind. The steps for writing a system and running the solver on it are copied into each test: some tests name the file on the command line, one types it at the prompt. The missing-file test also builds its own random temp path by hand. Running the solver on a data file should happen in one shared place that also cleans up the file. Every test should keep checking exactly what it checks today.

Today every solver test follows the same steps. It calls TempFile with the text of a system, gets a random path back, and passes that path to Run. For the command-line tests the input is "\n" and the path is an argument. For the prompt test the input is path + "\n\n" with no arguments. Then it checks the printed output. Nothing ever deletes the file that TempFile wrote. The path comes from Path.GetRandomFileName, so no two tests clash, but each run leaves one more file per test in the temp folder.

There is a second copy of the same logic. TempFile builds its path with Path.Combine( Path.GetTempPath( ), Path.GetRandomFileName( ) ). The missing-file test writes out exactly that expression inline to get a name that does not exist. If the way temp names are made ever changes, the two can drift apart.

My plan is to split the path-making out of TempFile into a small TempPath helper. TempFile calls it, and the missing-file test uses it too. TempFile keeps its name, its internal visibility and its behaviour: it writes the text and returns the path. The scanner tests call LeqTests.TempFile directly, both to get a path and to build a Scanner on it, so TempFile must not change. The comment about random names keeping tests apart moves with the expression it describes.

Next I want one helper that runs Leq on a data file and cleans up afterwards. It takes the file text and a flag that says whether to type the path at the prompt. It writes the file with TempFile. It calls Run either as Run( "\n", path ) or as Run( path + "\n\n" ), exactly as the tests do now. It deletes the file in a finally block and returns the output. The finally matters for the same reason Run restores the console in one: if Leq.Main throws, the file should still go.

I considered folding AssertSolution into that helper so each test is a single call. But the prompt test also checks that the output starts with the prompt text, so it needs the raw output anyway. Returning the output and leaving the assertions in the tests keeps every check visible where it is made, and the helper has one job.

I also considered two helpers, one per way of naming the file. The only difference is the stdin text and the argument list, so a boolean keeps the two call shapes side by side in one line. That makes it easy to see that both match what the tests do today.

Take an example. For the first test, the text "3\n1 1 1 6\n2 -1 1 3\n1 2 -1 2\n" today goes to a file, Leq.Main runs with that path as its only argument and "\n" on stdin, and AssertSolution reads three x[i]= values and compares them to 1, 2 and 3. After the change the same Run call happens with the same input. The three values are compared the same way, and then the file is gone. For the prompt test, the CRLF text "2\r\n0,1,2\r\n1,1,3\r\n" is still typed in as path followed by "\n\n". The output still has to start with the prompt string, and it must still solve to 1 and 2.

One edge case needs care. File.Delete fails on Windows if the file is still open. Leq probably reads the data through a Scanner that closes its reader once the file has been read, and that still has to be checked. If it held the file open, the delete in finally would throw and hide the real result. Deleting a file that is already gone is not a problem, because File.Delete does not throw for a missing path. In the missing-file test, the path from TempPath is never created, which is the whole point, so nothing needs cleaning up there.

The checks themselves do not change. The count of x values, the nine-decimal comparison, the prompt prefix, the exit code of 1 and the FileNotFoundException text all stay exactly as strict as now. Tests still run one at a time because of the assembly-level CollectionBehavior, so deleting files in finally cannot race with another test. What the tests pin down is still the solver's behaviour: command-line and prompt input, space and comma separators, CRLF endings, a zero pivot that forces a row swap, and a tiny last pivot. They now do it without leaving files behind.

@@ -16,9 +16,13 @@
 
 public class LeqTests
 {
+    // A random name in the temp folder keeps tests from sharing a path.
+    internal static string TempPath( ) {
+        return Path.Combine( Path.GetTempPath( ), Path.GetRandomFileName( ) ) ;
+    }
+
     internal static string TempFile( string text ) {
-        // A random name in the temp folder keeps tests from sharing a path.
-        string path = Path.Combine( Path.GetTempPath( ), Path.GetRandomFileName( ) ) ;
+        string path = TempPath( ) ;
         File.WriteAllText( path, text ) ;
         return path ;
     }
@@ -37,6 +41,15 @@
         return output.ToString( ) ;
     }
 
+    // Writes text to a temporary data file and runs Leq.Main on it, naming the file on the command
+    // line or, when prompt is true, typing it in at the file name prompt. The file is deleted
+    // afterwards, even if Main throws.
+    static string RunOnFile( string text, bool prompt ) {
+        string path = TempFile( text ) ;
+        try { return prompt ? Run( path + "\n\n" ) : Run( "\n", path ) ; }
+        finally { File.Delete( path ) ; }
+    }
+
     static void AssertSolution( string output, params double[] x ) {
         // Collects every x[index]=value pair in print order. The count must match before each
         // value is compared to nine decimal places.
@@ -48,23 +61,20 @@
 
     [Fact]
     public void SolvesTheFileNamedOnTheCommandLine( ) {
-        string path = TempFile( "3\n1 1 1 6\n2 -1 1 3\n1 2 -1 2\n" ) ;
         // The system x+y+z=6, 2x-y+z=3, x+2y-z=2 has the solution 1, 2, 3.
-        AssertSolution( Run( "\n", path ), 1, 2, 3 ) ;
+        AssertSolution( RunOnFile( "3\n1 1 1 6\n2 -1 1 3\n1 2 -1 2\n", false ), 1, 2, 3 ) ;
     }
 
     [Fact]
     public void SmallPivotWithNoBetterRowBelowKeepsTheRows( ) {
         // The second pivot is 1e-8, but it is in the last row, so 1e-8·y=1e-8 still gives y=1.
-        string path = TempFile( "2\n1 0 1\n0 1e-8 1e-8\n" ) ;
-        AssertSolution( Run( "\n", path ), 1, 1 ) ;
+        AssertSolution( RunOnFile( "2\n1 0 1\n0 1e-8 1e-8\n", false ), 1, 1 ) ;
     }
 
     [Fact]
     public void AsksForTheFileNameAndSwapsRowsOnAZeroPivot( ) {
         // The rows are y=2 and x+y=3, with a zero first pivot, so x=1 and y=2.
-        string path = TempFile( "2\r\n0,1,2\r\n1,1,3\r\n" ) ;
-        string output = Run( path + "\n\n" ) ;
+        string output = RunOnFile( "2\r\n0,1,2\r\n1,1,3\r\n", true ) ;
         Assert.StartsWith( "データファイル名を入力＞", output ) ;
         AssertSolution( output, 1, 2 ) ;
     }
@@ -74,7 +84,8 @@
         // This test starts a separate dotnet process so that the exit code of 1 can be read.
         var start = new ProcessStartInfo( "dotnet" ) { RedirectStandardOutput = true } ;
         start.ArgumentList.Add( Path.Combine( AppContext.BaseDirectory, "Leq.dll" ) ) ;
-        start.ArgumentList.Add( Path.Combine( Path.GetTempPath( ), Path.GetRandomFileName( ) ) ) ;
+        // TempPath only makes a name; no file is ever written there.
+        start.ArgumentList.Add( TempPath( ) ) ;
         using Process p = Process.Start( start ) ;
         string output = p.StandardOutput.ReadToEnd( ) ;
         p.WaitForExit( ) ;
